Add a `--script FILE` option that plays a file of commands and then hands over to the keyboard. Today commands come only from standard input, so replaying a prepared opening means redirecting that input, and the session ends when the file does. The file should take the same commands as typing, one a line, skipping blank lines and lines starting with `#`. Print each command after `> ` before it runs, so its output can be placed. If the file cannot be read, say so on standard error and exit with status 1 before the game starts. Runs without the option stay as they are.

Main recognises a single option, `--save`, and then has one source of commands: the loop around `Console.ReadLine()`. That loop ends when a quit is requested, when `Execute` returns false, or when the input runs out. The last case is the awkward one. Redirecting a file into standard input does replay it, but the null at its end stops the loop and Main returns 0. I cannot replay ten lines to reach an interesting state and then carry on by hand.

With the arguments `--save s --script opening.txt`, the present argument loop sets the folder to the full path of `s`, matches nothing for the other pair, and goes on to wait for typing. The file name is silently ignored. After the change the same arguments store the path, read the file, boot, play its lines and only then reach the existing `ReadLine` loop, which I leave exactly as it stands. Without the option the script is an empty array, so playing it does nothing and prints nothing.

The obvious alternative is a typed command that runs a file from inside `Execute`. I decide against it because such a command could also appear within a script, so a file naming itself would recurse until something guarded against it. It would also widen a method that the game tests call with their own command lists. A start-up option sits next to `--save`, meets the need, and leaves `Execute` with the same signature and the same answers.

The reading happens before `Boot`, not after. A mistyped path should fail without resetting the engine or touching the save folder, and holding all the lines in memory means that nothing done during play can disturb them. I catch `IOException` for a missing file, `UnauthorizedAccessException` for a path that may not be opened, and `ArgumentException` for an empty one. Each gives a line starting `cannot read script` on standard error and exit status 1. Anything else is unexpected and should surface as it is.

Playing goes through `Execute` with the same writer, so a command means the same from a file as from the keyboard. For a script holding `# reach the first room`, a blank line, `click 10 20` and `show`, the output has `> click 10 20`, then `> show`, each followed by whatever that command writes. The echo matters because typed commands are already on the screen while scripted ones are not, and a refusal would otherwise appear with nothing to tie it to. The comment and the blank line are neither echoed nor executed. I keep the `#` rule on the script side only, so typing such a line gets the same answer as before.

Stopping needs care. `Execute` returns false for a stop, and its last line also reports a quit requested by the game itself. In either case the rest of the script must not run and standard input must not be read, so Main returns 0 at once. The present loop also checks `Player.QuitRequested` before its first read, which covers a quit raised while scene 0 loads. I put the same check in front of the script so that no scripted command runs in that situation.

Some looseness of the argument loop carries over on purpose. A trailing `--script` with no value is ignored, just as a trailing `--save` is, because the bound `i + 1 < args.Length` never reaches it. If the option is given twice, the last one wins. A refused command does not end the script either: `Refuse` writes its reason and runs a frame, and play moves to the next line, as it does when typing. The class comment says that commands are read from standard input only, so it has to describe the script as well.

A test should call Main with a small script and a replaced console input, and pin that the scripted commands come first, in order and echoed, and that typed ones follow. A second should put `quit` in the middle of the script and check that neither the later lines nor the typed ones run. A third should pass a missing path and expect status 1 with nothing on standard output. The existing tests go through `Boot` and `Execute` directly, so they should be unaffected.

@@ -4,21 +4,46 @@
 using UnityEngine.StandIn;
 
 /// <summary>
-/// The start: loads scene 0 and reads typed commands from standard input, one a line
+/// The start: loads scene 0, plays the script given with --script FILE, if any,
+/// and then reads typed commands from standard input, one a line
 /// (click, down, move, up X Y; type TEXT; toggle NAME; slide NAME VALUE; wait SECONDS; show; quit).
+/// A script holds the same commands; its blank lines and lines starting with # are skipped.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
         string folder = Path.Combine(Directory.GetCurrentDirectory(), "save");
+        string scriptPath = null;
         for (int i = 0; i + 1 < args.Length; i++)
+        {
             if (args[i] == "--save") folder = Path.GetFullPath(args[i + 1]);
+            if (args[i] == "--script") scriptPath = args[i + 1];
+        }
+        string[] script = Array.Empty<string>();
+        if (scriptPath != null && !ReadScript(scriptPath, out script)) return 1;
         Boot(folder);
+        if (!Player.QuitRequested && !Play(script, Console.Out)) return 0;
         string line;
         while (!Player.QuitRequested && (line = Console.ReadLine()) != null)
             if (!Execute(line, Console.Out)) break;
         return 0;
+    }
+
+    /// <summary>Reads the script's lines; false, with the reason on standard error, when it cannot.</summary>
+    static bool ReadScript(string path, out string[] lines)
+    {
+        try
+        {
+            lines = File.ReadAllLines(path);
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.Error.WriteLine($"cannot read script {path}: {e.Message}");
+            lines = Array.Empty<string>();
+            return false;
+        }
     }
 
     /// <summary>The engine anew, the save folder set, scene 0 loaded.</summary>
@@ -64,6 +89,19 @@
         return !Player.QuitRequested;
     }
 
+    /// <summary>Runs a script's commands in order, each echoed first; false once the game is to stop.</summary>
+    static bool Play(string[] script, TextWriter output)
+    {
+        foreach (string line in script)
+        {
+            string command = line.Trim();
+            if (command.Length == 0 || command[0] == '#') continue;
+            output.WriteLine($"> {command}");
+            if (!Execute(command, output)) return false;
+        }
+        return true;
+    }
+
     static void Refuse(TextWriter output, string why)
     {
         output.WriteLine(why);
